The tutorial NPC can be placed at eight numbered screen positions, and number 8, the middle of the left edge, is wrong. It shifts the NPC further left, so half of it or more ends up off screen, while both left corners shift it inward. Please make position 8 keep the whole NPC on screen. The placement rules are also spelled out eight times, and the current step's config row is looked up again for every value, which is how such a slip hides. State each once. Other positions, facing, lines and voices must stay as they are.

The fault is in changeNpcAnchor. It takes a position number from 1 to 8, sets the side of m_uiNPCAnchor and then gives m_objNPC an absolute local position. With a width of 400 and a height of 360, every branch works in halves, so 200 and 180. Each number has its own copy of the same block, and the only differences are the side and the x and y values.

Comparing the branches shows the slip. Position 1 is TopLeft and gives x = 200, y = -180. Position 7 is BottomLeft and gives x = 200, y = 180. Position 8 is Left and gives x = -200, y = 0, which is exactly what position 4, Right, gives. On a right edge a negative x moves the NPC into the screen. On a left edge it moves it out.

The rule behind the other seven is consistent: for each screen edge the anchor touches, move half the NPC's size away from that edge, and leave an axis with no edge at 0. That implies the NPC is centred on its own origin, which I infer from the symmetry of the corners. Under this rule Left has to be x = 200, y = 0.

I could flip the one sign in the last branch and stop there. It would fix the symptom, but the rule would still exist only as eight hand-written coordinate pairs, and nothing would make a wrong sign stand out. I prefer to derive the position from the side, so that Left, TopLeft and BottomLeft share one assignment and cannot disagree.

That splits the work into two small questions. The first is which side a position number means, and an ordered table of UIAnchor.Side values answers it, with number 1 at index 0. The second is how far inside that side the NPC stands, and a helper taking the side answers it, with one switch for the horizontal edges and one for the vertical ones. Neither question needs to know about the config.

A table lookup needs a bounds check that the if chain gets for free. Today a number such as 0 or 9 matches no branch, so neither the anchor nor the NPC moves. I keep that by returning early when the number is below 1 or above the table's length. The guard on a null anchor stays ahead of it, and the guard on a null NPC still covers only the position, so the side is set even without an NPC.

ShowNPC adds a per-step offset after changeNpcAnchor has run, and that order matters, because the absolute position would wipe out an offset added first. For an out-of-range number the offset is still added to wherever the NPC already stands, as it is today. I leave that alone, since deciding what a bad number should do is a separate question.

The second source of noise is the config row. ShowNPC and getNPCTalkContent both spell out the full m_TutorialConfigInfo lookup, cast included, every time they need one value, so the parts that differ, such as TipsPosition against Position, sit at the far end of very long lines. Reading the row once per method makes those differences easy to check. The step should not change while either method runs, because neither advances it, so one read gives the same row as several.

I declare the row with var. The file spells out its local types elsewhere, but these lines never name the element type, and guessing it would be worse than a small departure in style. In ShowNPC the read sits inside the existing check that the NPC exists, so a call without an NPC still touches no config. In getNPCTalkContent both modes already read the row straight away, so reading it at the top adds no new access.

I keep the if and else on bTips in ShowNPC instead of folding them into conditional expressions. Tip mode and talk mode read two different pairs of fields, and keeping each pair together shows that the position number and its offset belong to each other.

Facing is decided twice from the same TurnRight value, once for the NPC and once for its label, with the same two angles each time. I work the angle out once and assign it to both. The repetition of the turn is deliberate: when the label sits under the NPC, a second 180-degree turn cancels the first and the text reads normally. The comment on the label has to keep saying that, because a shared variable could otherwise look like a mistake to tidy away.

Two examples show the effect, leaving the step offset aside. Position 5 sets BottomRight and x = -200, y = 180 under the present lines. Under the new ones it finds BottomRight at index 4, and the helper gives the same pair. Position 8 sets Left and x = -200, y = 0 today, and afterwards it sets Left and x = 200, y = 0. The z value is carried over from the current local position in both cases.

The visible change is therefore a shift of 400 units to the right for any step that uses position 8, in tip mode or talk mode. TutorialManager calls ShowNPC with both true and false, and its calls need no change because the signature is the same. What still has to be checked is the step data: if a row with position 8 already carries a large positive offset to make up for the wrong sign, that offset should be reduced along with this.

A test should show the NPC with a zero offset for each number from 1 to 8 and compare both the anchor side and the local position, with 8 expected at x = 200, y = 0 and the other seven at today's values. It should also pin that 0 and 9 leave the side untouched, that a turned step gives the NPC and its label the same 180-degree angle, and that tip and talk mode still return their own text from the row. The z value deserves an assertion too, since it is the one coordinate that must survive a move.

@@ -61,6 +61,18 @@
 	private float m_fTutorialNPCWidth = 400f;
 	//tutorial npc height
 	private float m_fTutorialNPCHeight = 360f;
+	//NPC位置编号对应的锚点,编号从1开始
+	static private readonly UIAnchor.Side[] NPC_ANCHOR_SIDES =
+	{
+		UIAnchor.Side.TopLeft,		//1
+		UIAnchor.Side.Top,			//2
+		UIAnchor.Side.TopRight,		//3
+		UIAnchor.Side.Right,		//4
+		UIAnchor.Side.BottomRight,	//5
+		UIAnchor.Side.Bottom,		//6
+		UIAnchor.Side.BottomLeft,	//7
+		UIAnchor.Side.Left			//8
+	};
 	
 	/// <summary>
 	/// Assigned in Awake, so it points at whichever instance woke most recently.
@@ -409,31 +421,32 @@
 		{
 			m_objNPC.SetActive(true);
 
+			//当前教学环节的配置
+			var config = ConfigInfoManager.CfgInfoMgr.m_TutorialConfigInfo[(int)TutorialManager.TutorialMgr.TutorialStep];
+
 			if (bTips)
 			{
 				//修改NPC的位置
-				changeNpcAnchor(ConfigInfoManager.CfgInfoMgr.m_TutorialConfigInfo[(int)TutorialManager.TutorialMgr.TutorialStep].TipsPosition);
+				changeNpcAnchor(config.TipsPosition);
 				// changeNpcAnchor sets an absolute position, and the step's offset is added after
 				// it. Reversing the order would lose the offset.
-				m_objNPC.transform.localPosition += ConfigInfoManager.CfgInfoMgr.m_TutorialConfigInfo[(int)TutorialManager.TutorialMgr.TutorialStep].NpcTipsLocalPosition;
+				m_objNPC.transform.localPosition += config.NpcTipsLocalPosition;
 			}
 			else
 			{
 				//修改NPC的位置
-				changeNpcAnchor(ConfigInfoManager.CfgInfoMgr.m_TutorialConfigInfo[(int)TutorialManager.TutorialMgr.TutorialStep].Position);
-				m_objNPC.transform.localPosition += ConfigInfoManager.CfgInfoMgr.m_TutorialConfigInfo[(int)TutorialManager.TutorialMgr.TutorialStep].NpcLocalPosition;
+				changeNpcAnchor(config.Position);
+				m_objNPC.transform.localPosition += config.NpcLocalPosition;
 			}
 
 			//NPC转向左面
-			if (ConfigInfoManager.CfgInfoMgr.m_TutorialConfigInfo[(int)TutorialManager.TutorialMgr.TutorialStep].TurnRight)
+			Vector3 vFacing = Vector3.zero;
+			if (config.TurnRight)
 			{
 				// Turns the NPC 180 degrees about Y.
-				m_objNPC.transform.localEulerAngles = new Vector3(0, 180f, 0);
-			}
-			else
-			{
-				m_objNPC.transform.localEulerAngles = new Vector3(0, 0, 0);
-			}
+				vFacing = new Vector3(0, 180f, 0);
+			}
+			m_objNPC.transform.localEulerAngles = vFacing;
 
 			if (m_objNPCBG != null)
 			{
@@ -445,16 +458,9 @@
 			if (uiLabel != null)
 			{
 				//提示NPC的文字正常显示
-				if (ConfigInfoManager.CfgInfoMgr.m_TutorialConfigInfo[(int)TutorialManager.TutorialMgr.TutorialStep].TurnRight)
-				{
-					// When the label is a child of the NPC, this second 180-degree turn cancels
-					// the NPC's turn, so the text is not mirrored.
-					uiLabel.transform.localEulerAngles = new Vector3(0, 180f, 0);
-				}
-				else
-				{
-					uiLabel.transform.localEulerAngles = new Vector3(0, 0, 0);
-				}
+				// The label takes the same angle as the NPC on purpose. When it is a child of the
+				// NPC, a second 180-degree turn cancels the first, so the text is not mirrored.
+				uiLabel.transform.localEulerAngles = vFacing;
 
 				// Resets the index so the first line shown is entry 0. getNPCTalkContent then
 				// moves it to 1.
@@ -587,17 +593,20 @@
 	/// </summary>
 	private string getNPCTalkContent(bool bTips = false)
 	{
+		//当前教学环节的配置
+		var config = ConfigInfoManager.CfgInfoMgr.m_TutorialConfigInfo[(int)TutorialManager.TutorialMgr.TutorialStep];
+
 		//新手指导的HINT NPC只显示一句话
 		if (bTips)
 		{
-			string sTips = ConfigInfoManager.CfgInfoMgr.m_TutorialConfigInfo[(int)TutorialManager.TutorialMgr.TutorialStep].DescribeTips;
+			string sTips = config.DescribeTips;
 			if (sTips == string.Empty)
 			{
 				sTips = null;
 			}
 			else
 			{
-				string sSound = ConfigInfoManager.CfgInfoMgr.m_TutorialConfigInfo[(int)TutorialManager.TutorialMgr.TutorialStep].TutorialTipsSound;
+				string sSound = config.TutorialTipsSound;
 				if (sSound != null)
 				{
 					AudioManager.AudioMgr.PlaySoundEffect(sSound, 1.0f);
@@ -610,9 +619,9 @@
 		//新手指导NPC
 		string sRet = string.Empty;
 		//根据关卡的次序，找出下一句要讲的消息
-		if (m_nNPCTalkContentCount < ConfigInfoManager.CfgInfoMgr.m_TutorialConfigInfo[(int)TutorialManager.TutorialMgr.TutorialStep].DescribeList.Count)
-		{
-			sRet = ConfigInfoManager.CfgInfoMgr.m_TutorialConfigInfo[(int)TutorialManager.TutorialMgr.TutorialStep].DescribeList[m_nNPCTalkContentCount];
+		if (m_nNPCTalkContentCount < config.DescribeList.Count)
+		{
+			sRet = config.DescribeList[m_nNPCTalkContentCount];
 		}
 		else
 		{
@@ -621,9 +630,9 @@
 		
 		//获得相应下一句话的声音
 		if (sRet != null && sRet != string.Empty
-		    && m_nNPCTalkContentCount < ConfigInfoManager.CfgInfoMgr.m_TutorialConfigInfo[(int)TutorialManager.TutorialMgr.TutorialStep].TutorialSoundList.Count)
-		{
-			string sSound = ConfigInfoManager.CfgInfoMgr.m_TutorialConfigInfo[(int)TutorialManager.TutorialMgr.TutorialStep].TutorialSoundList[m_nNPCTalkContentCount];
+		    && m_nNPCTalkContentCount < config.TutorialSoundList.Count)
+		{
+			string sSound = config.TutorialSoundList[m_nNPCTalkContentCount];
 			if (sSound != null)
 			{
 				AudioManager.AudioMgr.PlaySoundEffect(sSound, 1.0f);
@@ -911,6 +920,47 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Local offset that keeps the whole NPC on screen for an anchor side. The NPC moves half its
+	/// size away from each edge the side touches, and an axis without an edge stays at 0.
+	/// </summary>
+	private Vector2 getNPCInset(UIAnchor.Side side)
+	{
+		Vector2 vInset = Vector2.zero;
+
+		//左右边缘
+		switch (side)
+		{
+		case UIAnchor.Side.TopLeft:
+		case UIAnchor.Side.Left:
+		case UIAnchor.Side.BottomLeft:
+			vInset.x = m_fTutorialNPCWidth / 2;
+			break;
+		case UIAnchor.Side.TopRight:
+		case UIAnchor.Side.Right:
+		case UIAnchor.Side.BottomRight:
+			vInset.x = -m_fTutorialNPCWidth / 2;
+			break;
+		}
+
+		//上下边缘
+		switch (side)
+		{
+		case UIAnchor.Side.TopLeft:
+		case UIAnchor.Side.Top:
+		case UIAnchor.Side.TopRight:
+			vInset.y = -m_fTutorialNPCHeight / 2;
+			break;
+		case UIAnchor.Side.BottomLeft:
+		case UIAnchor.Side.Bottom:
+		case UIAnchor.Side.BottomRight:
+			vInset.y = m_fTutorialNPCHeight / 2;
+			break;
+		}
+
+		return vInset;
+	}
+
 	// 修改npc位置
 	private void changeNpcAnchor(int nIndex)
 	{
@@ -919,69 +969,18 @@
 			return;
 		}
 
-		if (nIndex == 1)
-		{
-			m_uiNPCAnchor.side = UIAnchor.Side.TopLeft;
-			if (m_objNPC != null)
-			{
-				m_objNPC.transform.localPosition = new Vector3(m_fTutorialNPCWidth / 2, -m_fTutorialNPCHeight / 2, m_objNPC.transform.localPosition.z);
-			}
-		}
-		else if (nIndex == 2)
-		{
-			m_uiNPCAnchor.side = UIAnchor.Side.Top;
-			if (m_objNPC != null)
-			{
-				m_objNPC.transform.localPosition = new Vector3(0, -m_fTutorialNPCHeight / 2, m_objNPC.transform.localPosition.z);
-			}
-		}
-		else if (nIndex == 3)
-		{
-			m_uiNPCAnchor.side = UIAnchor.Side.TopRight;
-			if (m_objNPC != null)
-			{
-				m_objNPC.transform.localPosition = new Vector3(-m_fTutorialNPCWidth / 2, -m_fTutorialNPCHeight / 2, m_objNPC.transform.localPosition.z);
-			}
-		}
-		else if (nIndex == 4)
-		{
-			m_uiNPCAnchor.side = UIAnchor.Side.Right;
-			if (m_objNPC != null)
-			{
-				m_objNPC.transform.localPosition = new Vector3(-m_fTutorialNPCWidth / 2, 0, m_objNPC.transform.localPosition.z);
-			}
-		}
-		else if (nIndex == 5)
-		{
-			m_uiNPCAnchor.side = UIAnchor.Side.BottomRight;
-			if (m_objNPC != null)
-			{
-				m_objNPC.transform.localPosition = new Vector3(-m_fTutorialNPCWidth / 2, m_fTutorialNPCHeight / 2, m_objNPC.transform.localPosition.z);
-			}
-		}
-		else if (nIndex == 6)
-		{
-			m_uiNPCAnchor.side = UIAnchor.Side.Bottom;
-			if (m_objNPC != null)
-			{
-				m_objNPC.transform.localPosition = new Vector3(0, m_fTutorialNPCHeight / 2, m_objNPC.transform.localPosition.z);
-			}
-		}
-		else if (nIndex == 7)
-		{
-			m_uiNPCAnchor.side = UIAnchor.Side.BottomLeft;
-			if (m_objNPC != null)
-			{
-				m_objNPC.transform.localPosition = new Vector3(0 + m_fTutorialNPCWidth / 2, m_fTutorialNPCHeight / 2, m_objNPC.transform.localPosition.z);
-			}
-		}
-		else if (nIndex == 8)
-		{
-			m_uiNPCAnchor.side = UIAnchor.Side.Left;
-			if (m_objNPC != null)
-			{
-				m_objNPC.transform.localPosition = new Vector3(-m_fTutorialNPCWidth / 2, 0, m_objNPC.transform.localPosition.z);
-			}
+		// A position number outside the table leaves the anchor and the NPC where they are.
+		if (nIndex < 1 || nIndex > NPC_ANCHOR_SIDES.Length)
+		{
+			return;
+		}
+
+		UIAnchor.Side side = NPC_ANCHOR_SIDES[nIndex - 1];
+		m_uiNPCAnchor.side = side;
+		if (m_objNPC != null)
+		{
+			Vector2 vInset = getNPCInset(side);
+			m_objNPC.transform.localPosition = new Vector3(vInset.x, vInset.y, m_objNPC.transform.localPosition.z);
 		}
 	}
 
